When someone edits a device and then presses Cancel or closes the dialog from its title bar, everything they typed is thrown away without a word. We want the dialog to ask before discarding changed values, and to stay open with those values intact if the user declines. Closing an untouched form, or saving with OK, should not raise the question.

Today btnCancel_Click does nothing but call this.Close(), and the title bar button reaches the same close without passing through that handler at all. Neither route looks at whether the form still holds what was loaded. A user who has renamed a device and retyped its address loses that work on one stray click. The dialog has no notion of "changed", so before it can ask anything it needs something to compare against.

The obvious reference is m_Equipment, since the constructor loads it and fills the form from it. I do not want to rely on it, because the OK path probably copies the form into that object before it checks for a duplicate address. After such a rejection the object would already match the form, and Cancel would wrongly look harmless even though nothing was saved. So I take a snapshot of the form itself right after UpdateGui in the constructor and keep it in m_LoadedForm, which nothing else touches. Reading it back from the controls also means that a null in the record, which a text box shows as empty text, does not count as a change.

For the question itself, putting it in btnCancel_Click would leave the title bar button silent. Overriding OnClosing covers both routes in one place, and the Cancel handler stays as it is. The override has to let a successful save through: OK sets DialogResult to true before closing, so I return early in that case. I also respect a close that another handler has already cancelled. The default answer is No, so hitting Enter by reflex keeps the input.

Take a device loaded as name "Pump A", enabled, with delay 500. If the user changes the name to "Pump B" and presses Cancel, the window currently closes at once and "Pump B" is gone. With the new check the name line of the two texts differs, the question appears, and No leaves the window open with "Pump B" still in the box. If the user types "Pump B" and then restores "Pump A", the texts are equal and the window closes without asking, as it does now. The comparison is textual, so changing 500 to 0500 counts as a change; an extra question there is harmless.

The calling control acts only when ShowDialog() returns true, and a confirmed discard still does not return true, so it needs no change. One thing to check is whether the Cancel button is marked IsCancel in the XAML: WPF would then attempt a second close after the handler, and answering No could bring the question up twice. Tests should pin down an untouched close, a changed close answered each way from both Cancel and the title bar, a save that closes without a question, and a cancel after a rejected duplicate address, which must still ask.

@@ -16,6 +16,8 @@
     public partial class EquipmentEdit :DevExpress.Xpf.Core.DXWindow
     {
         private Equipment m_Equipment;
+        // Form content as loaded; m_Equipment itself may be changed by an OK that gets rejected.
+        private String m_LoadedForm;
 
         public EquipmentEdit(String id)
         {
@@ -25,6 +27,7 @@
             m_Equipment = bllEquipment.GetModel(id);
 
             UpdateGui();
+            m_LoadedForm = GetFormText();
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -48,6 +51,31 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        // Covers both the cancel button and the title bar; a successful OK closes without asking.
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || this.DialogResult == true) return;
+            if (GetFormText() == m_LoadedForm) return;
+
+            MessageBoxResult answer = MessageBox.Show("设备信息已修改，确定放弃修改吗？", this.Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes) e.Cancel = true;
+        }
+
+        // Joins the values that can be saved, one per line, to detect changes.
+        private String GetFormText()
+        {
+            return String.Join("\n", new String[]
+            {
+                tbName.Text,
+                cbEnable.IsChecked.ToString(),
+                tbDll.Text,
+                tbAddress.Text,
+                tbCommDelay.Text
+            });
         }
 
         private void UpdateGui()
